A request carries two groups of three pre-amp temperature coefficients, slope and threshold, yet callers can only hand them over as six separate values of the same type. Passing a group in the wrong order, or taking one value from the wrong group, compiles without complaint and sends wrong coefficients to the device. Let callers give and take the slope or the threshold coefficients as one unit, and let them say whether their values start with C2 or with C0. The existing constructor, the single-value properties and the transmitted layout must stay as they are.

The request is built today either field by field or through a constructor that takes a TBool and six TD64 arguments. That constructor documents its order: C2, C1, C0 for the slope, then the same for the threshold. The order is a convention only. All six arguments have one type, so the compiler accepts any permutation, and nothing at the place of the call tells a reader which permutation was meant.

The likely slip is easy to picture. Someone who computes a set of coefficients may well hold them starting from C0, because that is how an array indexed by the number would be laid out. Passing them on in that order is the natural thing to do, and it is wrong here. The other slip is mixing the groups, for example handing a threshold C1 to the slope. Both give a request that looks healthy and carries the wrong numbers.

Take a slope with C2 = 0.002, C1 = -0.15 and C0 = 1.0, held by the caller as c0, c1, c2. Under the present constructor, passing them in that order puts 1.0 in slopeC2, -0.15 in slopeC1 and 0.002 in slopeC0. The middle value happens to be right, which makes the mistake harder to spot. With the new type, FromAscending receives 1.0, -0.15, 0.002 and returns a group whose C2 is 0.002 and whose C0 is 1.0. A caller who holds the values the other way round calls FromDescending with 0.002, -0.15, 1.0 and gets the same group.

So I want a small type for one group of three, and I want the order to be part of what the caller writes. A public constructor on that type with three TD64 parameters would only move the old problem into a smaller place. I therefore keep its constructor private and offer two named ways in, FromDescending and FromAscending. The name at the call answers the question that the argument list alone cannot.

I considered two separate types, one for slope and one for threshold, so that the compiler would also reject a swap of whole groups. That doubles the code for two things with identical content, and it makes it awkward to move a group through common code. A swap of two named groups is also far easier to see in a call than a swap among six loose values. One type is enough, and the parameter names slope and threshold carry the rest.

The type is nested in the request and called Coefficients. A top-level name in the namespace could clash with something elsewhere in the program, and the type has no meaning apart from this request anyway. It is sealed and its fields are readonly, so a group never changes which three values it holds once it has been built. Whether a TD64 itself can be altered in place is a property of that type and I make no claim about it; the group holds what it is given, just as the single properties do.

For access on the request I choose methods, GetSlope, SetSlope, GetThreshold and SetThreshold, and not two further properties. The public properties in the Properties region of the request correspond to its fields, and some code elsewhere probably lists properties, for a property grid or a generic display. Two composite properties would turn up there as if they were extra fields. Methods do not raise that question, at the small price that a group cannot be set in an object initializer.

There is also a constructor that takes the store flag and two groups. It forwards to the seven-argument constructor, so the assignment of values to fields stays in one place, and the documented C2, C1, C0 order is applied there once on behalf of every caller. The two constructors differ in their number of parameters, so an existing call with seven arguments cannot become ambiguous. If anything picks constructors through reflection by position, which I think unlikely, it would have to be checked.

The values stay in the six existing fields. I could have replaced these with two stored groups and let SlopeC2 and the others look into them, but then setting a single coefficient would mean rebuilding a group, and reading and writing the stream would have to change too. Keeping the fields means the single properties and the group methods are two views of the same data: after SetSlope, SlopeC0 returns the C0 of the group, and after setting SlopeC0, a fresh GetSlope shows the new value.

It follows that GetSlope returns a snapshot. A group taken before SlopeC0 is assigned keeps the earlier C0, because the assignment replaces what the request's field holds and not what the group holds. I find that the right behaviour for something a caller may keep in order to restore it later, and I say so in the comment on the getters, since a reader could otherwise expect a live view.

A failed parse deserves attention. The comment in the catch block says that coefficients already read keep their new values while Parsed is set to Failed. A group getter makes this state more tempting to use, because it hands back three values that look as if they belong together. If reading breaks off after SlopeC2, GetSlope returns the new C2 with the old C1 and C0. I leave the parsing behaviour alone and extend that comment, so that the need to look at Parsed first is stated where the state arises.

Passing null for a group is a programming error and ends in a NullReferenceException at the first access to C2. In SetSlope and SetThreshold that access comes before any assignment has taken place, so the request is not left half changed. In the constructor it happens while the arguments for the other constructor are being evaluated, so no object results. I see no need for a special check on top of that.

The transmitted layout is not involved. The group type knows nothing about streams, and the fields it fills are the same ones the seven-argument constructor fills. A request built from two groups therefore holds the same values as one built from the six values in their documented order, and it should serialize to the same bytes. That is the property I care about most, since the receiving side probably has no means of noticing a reordering.

A test should build one request with six distinct values through the old constructor and one through two groups, serialize both and compare the bytes. Distinct values matter, because equal ones would hide a swap. A second test should build the same group through both named methods and compare C2, C1 and C0. A third should call SetSlope and check that the threshold properties are untouched, then do the reverse with SetThreshold. A last one should take a group, assign SlopeC0, and confirm that the group keeps its old C0 while a new GetSlope has the new one.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Request for function 124 on interface 21. It carries a store flag, then three slope TD64
-	/// values and three threshold TD64 values.
+	/// values and three threshold TD64 values. Each group of three can be handled value by value
+	/// or as one unit, see Coefficients.
 	/// </summary>
 	[Request]
 	public class SetPreAmpTemperatureCoeff_Request : DeviceRequest<SetPreAmpTemperatureCoeff_Request>
@@ -19,6 +20,58 @@
 		/// </summary>
 		public const byte Id = 124;
 
+		#region Type Coefficients
+		/// <summary>
+		/// One group of temperature coefficients, either the slope or the threshold group.
+		/// It is created by FromDescending or FromAscending only, so the order of the three
+		/// values can be read at the place of the call.
+		/// </summary>
+		public sealed class Coefficients
+		{
+			private readonly TD64 c2;
+			private readonly TD64 c1;
+			private readonly TD64 c0;
+
+			private Coefficients( TD64 c2, TD64 c1, TD64 c0 )
+			{
+				this.c2 = c2;
+				this.c1 = c1;
+				this.c0 = c0;
+			}
+
+			/// <summary>
+			/// Get C2 of the group
+			/// </summary>
+			public TD64 C2 { get { return c2; } }
+
+			/// <summary>
+			/// Get C1 of the group
+			/// </summary>
+			public TD64 C1 { get { return c1; } }
+
+			/// <summary>
+			/// Get C0 of the group
+			/// </summary>
+			public TD64 C0 { get { return c0; } }
+
+			/// <summary>
+			/// Creates a group from values that start with C2.
+			/// </summary>
+			public static Coefficients FromDescending( TD64 c2, TD64 c1, TD64 c0 )
+			{
+				return new Coefficients( c2, c1, c0 );
+			}
+
+			/// <summary>
+			/// Creates a group from values that start with C0.
+			/// </summary>
+			public static Coefficients FromAscending( TD64 c0, TD64 c1, TD64 c2 )
+			{
+				return new Coefficients( c2, c1, c0 );
+			}
+		}
+		#endregion Type Coefficients
+
 		#region Properties
 
 		#region Property StoreStatic
@@ -53,6 +106,28 @@
 		public TD64 SlopeC0 { get{ return slopeC0; } set { slopeC0 = value; } }
 		#endregion
 
+		#region Slope as one unit
+		/// <summary>
+		/// Returns the present SlopeC2, SlopeC1 and SlopeC0 as one group. The group is a
+		/// snapshot: assigning a slope property later does not change it.
+		/// </summary>
+		public Coefficients GetSlope()
+		{
+			return Coefficients.FromDescending( slopeC2, slopeC1, slopeC0 );
+		}
+
+		/// <summary>
+		/// Sets SlopeC2, SlopeC1 and SlopeC0 from one group. The threshold is not touched.
+		/// </summary>
+		/// <param name="slope">Group to take the three slope values from.</param>
+		public void SetSlope( Coefficients slope )
+		{
+			slopeC2 = slope.C2;
+			slopeC1 = slope.C1;
+			slopeC0 = slope.C0;
+		}
+		#endregion
+
 		#region Property ThresholdC2
 		private TD64 thresholdC2;
 		/// <summary>
@@ -75,6 +150,28 @@
 		/// Get/set ThresholdC0 field
 		/// </summary>
 		public TD64 ThresholdC0 { get{ return thresholdC0; } set { thresholdC0 = value; } }
+		#endregion
+
+		#region Threshold as one unit
+		/// <summary>
+		/// Returns the present ThresholdC2, ThresholdC1 and ThresholdC0 as one group. The group
+		/// is a snapshot: assigning a threshold property later does not change it.
+		/// </summary>
+		public Coefficients GetThreshold()
+		{
+			return Coefficients.FromDescending( thresholdC2, thresholdC1, thresholdC0 );
+		}
+
+		/// <summary>
+		/// Sets ThresholdC2, ThresholdC1 and ThresholdC0 from one group. The slope is not touched.
+		/// </summary>
+		/// <param name="threshold">Group to take the three threshold values from.</param>
+		public void SetThreshold( Coefficients threshold )
+		{
+			thresholdC2 = threshold.C2;
+			thresholdC1 = threshold.C1;
+			thresholdC0 = threshold.C0;
+		}
 		#endregion
 		#endregion Properties
 
@@ -98,6 +195,8 @@
 
 		/// <summary>
 		/// Parameters follow wire order: C2, C1, C0 for the slope, then the same for the threshold.
+		/// The compiler cannot detect a mixed up order here; the constructor that takes two
+		/// Coefficients groups makes the order explicit.
 		/// </summary>
 		public SetPreAmpTemperatureCoeff_Request( TBool storeStatic, TD64 slopeC2, TD64 slopeC1, TD64 slopeC0, TD64 thresholdC2, TD64 thresholdC1, TD64 thresholdC0 ) : base()
 		{
@@ -108,6 +207,17 @@
 			this.thresholdC2 = thresholdC2; 
 			this.thresholdC1 = thresholdC1; 
 			this.thresholdC0 = thresholdC0; 
+		}
+
+		/// <summary>
+		/// Takes the slope and the threshold as one group each.
+		/// </summary>
+		/// <param name="storeStatic">Value of the StoreStatic field.</param>
+		/// <param name="slope">Group with the three slope values.</param>
+		/// <param name="threshold">Group with the three threshold values.</param>
+		public SetPreAmpTemperatureCoeff_Request( TBool storeStatic, Coefficients slope, Coefficients threshold )
+			: this( storeStatic, slope.C2, slope.C1, slope.C0, threshold.C2, threshold.C1, threshold.C0 )
+		{
 		}
 		#endregion Constructor
 
@@ -197,6 +307,8 @@
 			}
 			catch ( Exception ex ) {
 				// Coefficients already read keep their new values; Parsed still reports Failure.
+				// GetSlope and GetThreshold can then return a mix of new and old values, so check
+				// Parsed before using a group.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
